The sow search dialog treats an empty or blank sow id like a real one and runs the whole pen search for it, so the user is never told that the id is missing. The result line also stays up while another id is being typed, so it can be read as the answer for the wrong sow. Blank input should produce a clear request for an id, and an outdated result should disappear.

btnSearch_Click takes txtSowId.Text, trims it and goes straight on to set up penIds and the locked scan of the cached pen list. Nothing between the trim and the scan asks whether any id is left. A blank box is therefore searched like any other value, and the outcome is probably the ordinary answer for an unknown sow. That misleads: the user reads a statement about the pens when the real trouble is the input. The second weakness is in the setup of txtSowId, which gets a location, name, size and tab index but no reaction to changed text. Whatever the last search wrote into lblResult stays there beside an id it does not belong to.

I check for the empty string right after the trim, because that is the value the search would use, so spaces alone count as blank too. The check sits ahead of the lock, so a search with no id never holds up other code that wants the pen list. The message goes into lblResult through text, the same route the header comment describes for the result line. The language tables probably have no entry for the new key SOW_ID_REQUIRED yet, and in that case the English default "Enter a sow id" is shown. A message box would be louder than this small dialog needs, and disabling the Search button would leave the user without an explanation. I also put the focus back in txtSowId, since a mouse click on Search moves it away.

For the outdated result I clear lblResult whenever the text of txtSowId changes. Repeating the id inside every result would be an alternative, but it alters wording that users know and still leaves an old line next to a new id. Clearing also removes the request for an id as soon as the user starts typing.

Take three spaces as input. At present sowId becomes "" and the scan starts with it; with the check, lblResult reads "Enter a sow id" and the method returns before the scan. With " 57 ", sowId is "57" both before and after, and the search proceeds as it does now. If the user then changes the box to "58", the line for 57 currently remains, whereas it will become empty until the next search. Even removing a stray space clears it, which is harmless because searching again brings the answer back. One consequence is deliberate: if a stored sow had a blank id, an empty box could no longer find it, and I see no sensible use for that.

PenCC creates the dialog through its parameterless constructor, which needs no change, and a test already drives it from the btnSowSearch_Click screen action. New tests should pin down that an empty box and a box of spaces both give the request, that a padded id is still searched, and that changing the text after a search empties the result line. The header comment has to mention both behaviours, as it currently says that btnSearch_Click simply scans.

@@ -1,6 +1,7 @@
 /*
  * Looks up a typed sow id in the cached pen list and reports every pen that holds it.
- * btnSearch_Click scans the pens under a lock and writes one result line through text. text picks
+ * btnSearch_Click asks for an id when none is typed; otherwise it scans the pens under a lock and
+ * writes one result line through text. txtSowId_TextChanged empties that line again. text picks
  * the translated string or an English fallback. btnClose_Click only shuts the dialog.
  */
 namespace Lanrarex.Ixvario.UI.Dialog
@@ -61,6 +62,7 @@
 			this.txtSowId.Name = "txtSowId";
 			this.txtSowId.Size = new System.Drawing.Size(120, 20);
 			this.txtSowId.TabIndex = 1;
+			this.txtSowId.TextChanged += new System.EventHandler(this.txtSowId_TextChanged);
 			// 
 			// btnSearch
 			// 
@@ -108,11 +110,29 @@
 		#endregion
 
 		/// <summary>
-		/// Sows are matched by their trimmed SowId text, as the move dialog does.
+		/// Empties the result line, which belongs to the id that was searched last and not to the
+		/// one being typed.
+		/// </summary>
+		private void txtSowId_TextChanged(object sender, System.EventArgs e)
+		{
+			lblResult.Text = "";
+		}
+
+		/// <summary>
+		/// Sows are matched by their trimmed SowId text, as the move dialog does. Without an id
+		/// nothing is searched and the result line asks for one.
 		/// </summary>
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			string sowId = txtSowId.Text.Trim();
+			if (sowId == "")
+			{
+				// A blank id is a missing input and not an unknown sow, so it gets its own message
+				// and the pen list is not locked for it.
+				lblResult.Text = text("SOW_ID_REQUIRED", "Enter a sow id");
+				txtSowId.Focus();
+				return;
+			}
 			ArrayList penIds = new ArrayList();
 			// The cached pen list stays locked for the whole scan, so other code locking it cannot
 			// change it while pens are read.
